The fish animator finds each fish's main bone and stores its rest rotation, but never moves it. Only the head and the tail swing, so the body between them stays stiff, and a fish that turns hard looks just like one swimming straight. The main bone should move too. It should swing a little with the tail and slightly ahead of it, so the wave runs along the body. It should also bend into turns in proportion to how fast the fish turns, within a limit and eased so it does not jerk. The existing head and tail motion must stay exactly as it is.

Today `animate` advances `fish.freqTimer` and builds two rotations from the same phase. The tail gets `tailBoneDefaultRotation` turned by `ossilationAxis * osc`. The head gets `headBoneDefaultRotation` turned by that angle times `ossilationHeadBendFactor`. `UpdateBoidFishArray` also looks up `mainBone` by `mainBoneName` and records `mainBoneDefaultRotation`, but nothing ever writes `mainBone.localRotation`. The lookup and the stored rest rotation go unused. `getAngle` and `correctangle` sit in the class and nothing calls `getAngle` either. Together they already give a heading around the up axis in the range 0 to 360.

The result is a rigid middle. With the defaults the tail swings up to 10 degrees and the head up to 6 in phase, while the body does not move. Changes of direction leave no mark on the fish at all. A turn is the moment a real fish bends most, so this is the weakness I want to fix.

Head and tail behaviour must not change. The program relies on the head yaw being 0.6 times the tail yaw, on the tail staying within minus 10 to 10, and on the tail moving only while the boid is wandering. So both new motions go into the main bone alone and the head and tail lines stay as they are. Those checks probably read local rotations; otherwise the boid's own heading would already break the -10..10 bound. A rotated main bone therefore leaves them alone even if head and tail hang under it.

One option is to turn the main bone with its own copy of `osc` scaled by a factor. That would put the whole fish in one phase, which reads as a stiff flap. Instead I use the same `freqTimer` with a phase lead, `Mathf.Sin( fish.freqTimer + bodyPhaseLead )`, scaled by `amp * ossilationBodyBendFactor`. The body peaks before the tail, so the wave appears to travel backwards. Deriving it from `freqTimer` means it follows `velocityDependedOssilation` for free: when the fish holds still, the body stops swaying along with the tail. With `amp` 10, a factor of 0.3 and a lead of 1 radian, the body swings up to 3 degrees, reaching its peak about a sixth of a cycle ahead of the tail.

For turning I need a turn rate, which means remembering each fish's heading from the last frame. That state belongs in `BoidFish`, next to `freqTimer`, as `lastHeading`, along with the smoothed `turnBend`. Keeping it per fish, rather than in a parallel array on the animator, means it travels with the entry. `UpdateBoidFishArray` already carries entries across when boids are born or removed, so the heading state survives those reshuffles with no extra bookkeeping.

The heading comes from the boid transform's forward direction through `getAngle( forward, Vector3.zero )`, which is the atan2 of x over z in degrees, corrected into range. I prefer the transform to `boid.realVelocity` because velocity direction gets noisy as speed falls toward zero, and a fish drifting to a stop would twitch. A small helper wraps this and handles the one place the heading is undefined. When forward points almost straight up or down, its x and z are both near zero and atan2 returns an arbitrary angle. In that case the helper returns a fallback, and `animate` passes the last heading, so a vertical dive reads as no turn rather than a sudden jump.

The difference between two headings has to go through `Mathf.DeltaAngle`, not plain subtraction, because `getAngle` wraps at 360. Take a fish whose last heading was 359 and whose new heading is 1, over a 0.02 s frame. `DeltaAngle` gives 2 degrees and a rate of 100 degrees per second. With `turnBendFactor` 0.1 that sets a target bend of 10 degrees, inside the default `maxTurnBend` of 20. Naive subtraction would give -358, a rate of -17900, clamped to -20. That is a full bend the wrong way, every time a fish swims across north. Today the same frame gives no body motion at all.

The raw target changes every frame and would jitter. So `turnBend` eases toward it with `Mathf.Lerp` at `Mathf.Clamp01( Time.deltaTime * turnBendSmoothing )`. With smoothing 4 and a 0.02 s frame, the bend closes 8 percent of the gap each frame. A steady 90 degrees per second turn settles toward 9 degrees over roughly a second, and it relaxes back the same way when the turn ends. The clamp to `maxTurnBend` also keeps teleports and respawns from producing a huge rate; the fish gets at most the limit, and even that is eased in. When `Time.deltaTime` is zero, as while paused, the rate would divide by zero. In that case the bend is left as it is and only `lastHeading` is refreshed.

Sway and bend are added into one angle around `ossilationAxis`, applied on top of `mainBoneDefaultRotation`, just as the head and tail are built. Whether a left turn should bend the body left around that local axis depends on how the rig's bones are oriented. I document that a negative `turnBendFactor` reverses it, instead of guessing an orientation. The write is guarded by `fish.mainBone != null`, matching the other bones. An empty `mainBoneName` already skips the lookup, so the bone stays null and the turn bookkeeping runs harmlessly with nothing to apply.

New fish must not start with a heading of 0. A boid facing 180 on its first frame would read as a 180-degree turn in one step and bend fully. So when `UpdateBoidFishArray` creates an entry, it sets `lastHeading` from the boid's present heading, with 0 as the fallback only for a vertical fish. Newborns get their entries in `LateUpdate`, after the birth coroutines. Their first animated frame therefore compares against where they faced at birth, and the comments on the sync method and on `LateUpdate` should say so. Entries carried over keep their heading and bend, as the summary already implies for rest rotations.

One behaviour change callers will notice: the main bone is now written every frame. Any other script that posed it will be overridden. Setting both new factors to 0 holds it at its rest rotation, and an empty `mainBoneName` leaves it untouched as before. The new settings are public fields with defaults, so components added in code get the motion without further setup, and existing serialized components pick up the defaults.

I deliberately leave the unused `swimSpeedFactorAcc` and the amplitude term multiplied by zero alone. The first feeds nothing and the second only the head and tail, and changing the second would alter the motion that must stay fixed. `correctangle` also returns 360 unchanged for an input of exactly 360. `DeltaAngle` treats that the same as 0, so the bend needs no change there.

A test should pin several things. For a boid kept on a constant heading, the main bone's turn component stays at zero and its swing stays within `amp * ossilationBodyBendFactor`. For a boid rotated steadily around the up axis, the bend grows toward `turnBendFactor` times the rate, never passes `maxTurnBend`, and keeps its sign across the 0/360 wrap. A newborn's first frame shows no turn bend. The existing head-to-tail ratio and tail bounds must still hold while all of this runs.

@@ -19,6 +19,12 @@
 
 	public float freqTimer;
 
+	// Heading of the boid, in degrees around the up axis, when it was last animated.
+	public float lastHeading;
+
+	// The current, smoothed bend of the main bone into a turn, in degrees.
+	public float turnBend;
+
 	public BoidFish()
 	{
 		headBoneDefaultRotation = Quaternion.identity;
@@ -50,6 +56,20 @@
 
 	public bool velocityDependedOssilation = true;
 
+	// The main bone swings with the tail at this fraction of amp, ahead of it by bodyPhaseLead radians.
+	public float ossilationBodyBendFactor = 0.3f;
+
+	public float bodyPhaseLead = 1f;
+
+	// Degrees the main bone bends into a turn per degree per second of turning, up to maxTurnBend.
+	// A negative factor bends the other way, for rigs whose axis points the other way.
+	public float turnBendFactor = 0.1f;
+
+	public float maxTurnBend = 20f;
+
+	// How fast the bend follows the turn; higher is quicker.
+	public float turnBendSmoothing = 4f;
+
 	// The boid each BoidFish was made for, by index.
 	private Transform[] boidTransforms = new Transform[0];
 
@@ -67,8 +87,9 @@
 
 	/// <summary>
 	/// Keeps one BoidFish for each boid now in the list, in its order. A boid keeps its entry and
-	/// so its rest rotations; a boid added since (born, or added after Start) gets a new entry
-	/// from its bones at rest, and the entry of a removed boid is dropped.
+	/// so its rest rotations, heading and turn bend; a boid added since (born, or added after Start)
+	/// gets a new entry from its bones at rest and its present heading, and the entry of a removed
+	/// boid is dropped.
 	/// </summary>
 	public virtual void UpdateBoidFishArray()
 	{
@@ -112,6 +133,8 @@
 				fish.tailBone = BoneType.findBone( boid.boidTransform, tailBoneName );
 				fish.tailBoneDefaultRotation = fish.tailBone.localRotation;
 			}
+			// Start from the present heading, so a new fish does not bend as if it had just turned.
+			fish.lastHeading = getHeading( boid.boidTransform, 0 );
 		}
 		boidTransforms = transforms;
 		boidFishArray = fishes;
@@ -133,6 +156,20 @@
 	public virtual float getAngle( Vector3 pos1, Vector3 pos2 )
 	{
 		return correctangle( Mathf.Atan2( pos1.x - pos2.x, pos1.z - pos2.z ) * Mathf.Rad2Deg );
+	}
+
+	/// <summary>
+	/// The heading of a transform's forward direction around the up axis, 0..360 degrees. When it
+	/// points almost straight up or down the heading is undefined and fallback is returned.
+	/// </summary>
+	public virtual float getHeading( Transform t, float fallback )
+	{
+		Vector3 forward = t.forward;
+		if ( forward.x * forward.x + forward.z * forward.z < 0.0001f )
+		{
+			return fallback;
+		}
+		return getAngle( forward, Vector3.zero );
 	}
 
 	public virtual void animate( int boidNo )
@@ -175,6 +212,24 @@
 		{
 			fish.headBone.localRotation = headQuat;
 		}
+		// The main bone bends into turns: the heading change since the last frame gives a turn
+		// rate, which sets a target bend that the bend eases toward.
+		float heading = getHeading( boid.boidTransform, fish.lastHeading );
+		if ( Time.deltaTime > 0 )
+		{
+			float turnRate = Mathf.DeltaAngle( fish.lastHeading, heading ) / Time.deltaTime;
+			float targetBend = Mathf.Clamp( turnRate * turnBendFactor, -maxTurnBend, maxTurnBend );
+			fish.turnBend = Mathf.Lerp( fish.turnBend, targetBend, Mathf.Clamp01( Time.deltaTime * turnBendSmoothing ) );
+		}
+		fish.lastHeading = heading;
+		// On top of the bend the main bone swings with the tail, smaller and a little ahead of it,
+		// so the wave runs from body to tail. Head and tail are left as above.
+		float bodyOsc = Mathf.Sin( fish.freqTimer + bodyPhaseLead ) * amp * ossilationBodyBendFactor;
+		Quaternion mainQuat = fish.mainBoneDefaultRotation * Quaternion.Euler( ossilationAxis * ( bodyOsc + fish.turnBend ) );
+		if ( fish.mainBone != null )
+		{
+			fish.mainBone.localRotation = mainQuat;
+		}
 	}
 
 	public virtual void Update()
@@ -189,7 +244,7 @@
 	public virtual void LateUpdate()
 	{
 		// Births and removals run as coroutines after Update, so a newborn gets its entry here,
-		// from its bones at rest, before any Update turns them.
+		// from its bones at rest and its heading at birth, before any Update turns them.
 		UpdateBoidFishArray();
 	}
 
